The scene tests only check effects going one way. Nothing checks that the first clip stops once the chef chains to the next one, or that a rewound clip stays stopped as frames run on. Nothing checks that an offset of 0, an alpha of 1 or SetRotate(false) puts the controller's objects back as they were. SpriteWhiting's Stop is only checked on the same frame, so a pulse that keeps running would pass. The camera test also leaves the static camera scale at 2 for later tests. The tests should check the way back as well.

Each test in this class drives a component into some state and asserts that it got there. None of them checks the return trip. For most of these components, the return trip is where a mistake would most likely hide.

Take the chef theory. After twenty frames it asserts `animation.IsPlaying(next)` and stops there. If AnimationHelperChef started the next clip while the finished one kept playing, the test would still pass. Each data row names two different clips, so I can add `Assert.False(animation.IsPlaying(first))`. It holds for every row, and it pins down that the chef hands over from one clip to the next instead of stacking them.

ChefResetsThePreviousClipAndCustomerPlays checks that switching to "make_food" rewinds "idle" to time 0 and disables it. It checks this only on the frame of the switch. A helper that disabled the state but left something re-enabling it on the next update would pass. I will run three more frames, the same count the test already uses before switching, so "make_food" is still inside its half-second. Then I will assert that "idle" is not playing and that its time is still 0.

SceneObjectController is where a one-way check misses the most. The comments already state the design: each renderer's order is its first-seen order plus the offset, and each alpha is its first-seen alpha times the factor. The test checks this going up: 5 + 10 = 15 after passing through 1000, and 0.8 × 0.25 = 0.2 after passing through 0.5. The top sprite is the interesting case. Its first-seen order is 32000, and with an offset of 1000 it is clamped to 32767. Suppose the controller wrote the clamped value back as its stored base. Every current assertion would still pass, because 32767 + 1000 also clamps to 32767. Only going back down exposes it. With SetSortOrder(0), a correct controller gives 32000, while one that kept the clamped base gives 32767. So I will call SetSortOrder(0) and assert 5 for the body sprite, 32000 for the top sprite and 3 for the mesh instance. The SkinnedMeshCombiner receives the raw offset, so it gets 0.

Alpha gets the same treatment. After 0.25, SetAlpha(1f) should bring the body sprite back to 0.8. A controller that multiplied the current alpha instead would give 0.1 × 1 = 0.1, so the check tells the two designs apart. The combiner gets the factor directly and should read 1. I will compare the sprite alpha with three digits of precision, as the neighbouring assertion does, because 0.8 is not exact in float. The combiner value is an exact 1 and needs no tolerance.

SetRotate(true) is checked to give `Quaternion.Euler(0, 180, 0)`, but nothing checks SetRotate(false). I will assert that it gives `Quaternion.Euler(0, 0, 0)`, which is the unrotated starting rotation in the same style as the existing assertion. Euler with all zeros builds from cos 0 and sin 0, so the quaternion is exactly (0, 0, 0, 1) and exact equality is safe. The comment above that block only describes flipping, so I will extend it to say that false turns the body back. The ForceUpdateMesh check after it does not depend on the rotation and stays as it is.

SpriteWhiting has the clearest gap. The test calls Stop and asserts white on the same frame. A component whose Stop set the colour to white but left its Update pulsing would pass, because the pulse only moves the colour on a later frame. I will run twenty more frames of 0.05 s, a full second, and assert the colour is still white. Over the three seconds measured earlier, red dips as low as 0.55 to 0.7, so a live pulse would certainly leave white within that second. I will do the same after ChangeWhite(0.5f): a second of frames must leave (0.5, 0.5, 0.5, 1) untouched. That shows a stopped pulse does not overwrite a colour set explicitly afterwards. The comment there describes Stop and ChangeWhite, so it has to say the pulse ends too.

I thought about also calling Play again after ChangeWhite and checking that the pulse comes back within the same bounds. I am leaving that out. Whether the pulse is computed from white or from the current colour is not something the test states, and starting from 0.5 could give a first sample below the 0.55 floor. That check would rest on a guess, not on behaviour the file documents.

The camera test sets `TouchMgr._scale = 2` and never sets it back. That is a static field. Unless TestGame.Reset happens to restore it, which still has to be checked, every test that runs afterwards in the same process sees a camera scale of 2. That is the same missing return trip, only here it is in the test and not in the component. I will save the previous value, wrap the frame and the scale assertion in try/finally, and restore the value in the finally block, so a failed assertion cannot leak the scale either. The type of `_scale` does not matter for this, since `var` takes whatever it is, and the literal 2 still assigns as before. Everything after that block, the render texture and the default-scene load, is unaffected.

For concrete values under the current and new checks: with a controller that stores the clamped order, today's test passes. The new SetSortOrder(0) gives 32767 for the top sprite and fails against the expected 32000. With a SpriteWhiting whose Stop only paints white, today's test passes. After the new twenty frames, red reads somewhere between about 0.55 and 1.15 instead of exactly 1, and the white assertion fails. A correct implementation gives 5, 32000, 3 and 0 for the orders, 0.8 and 1 for the alphas, and plain white after the frames, so correct code still passes.

No existing assertion is removed or loosened, and no component's behaviour is assumed beyond what the comments already describe. The new checks cover the opposite direction of each one-way check: offset 0 and factor 1 as the identity of the "first-seen plus offset" and "first-seen times factor" rules, false as the opposite of true for rotation, and frames after Stop for the pulse.

@@ -43,6 +43,8 @@
         // clip is playing.
         TestGame.Frames(20);
         Assert.True(animation.IsPlaying(next));
+        // The finished clip hands over to the next one rather than playing on alongside it.
+        Assert.False(animation.IsPlaying(first));
     }
 
     [Fact]
@@ -59,6 +61,11 @@
         Assert.Equal(0f, animation["idle"].time);
         Assert.False(animation["idle"].enabled);
         Assert.True(animation.IsPlaying("make_food"));
+        // Running on while make_food is still within its half second does not bring the rewound
+        // clip back.
+        TestGame.Frames(3);
+        Assert.False(animation.IsPlaying("idle"));
+        Assert.Equal(0f, animation["idle"].time);
 
         var customer = new GameObject("customer");
         var customerAnimation = Animated(customer, "walk");
@@ -96,6 +103,13 @@
         // The mesh instance gets 3 + 1000, while the SkinnedMeshCombiner receives the offset 1000
         // as is.
         Assert.Equal(1000, mesh.GetComponent<SkinnedMeshCombiner>().SortingOrder);
+        // An offset of 0 puts every renderer back on its first-seen order. The clamped top sprite
+        // returns to 32000, not 32767, so the clamp is never kept as its base; the combiner gets 0.
+        controller.SetSortOrder(0);
+        Assert.Equal(5, sprite.sortingOrder);
+        Assert.Equal(32000, top.GetComponent<SpriteRenderer>().sortingOrder);
+        Assert.Equal(3, mesh.GetComponent<SpriteMeshInstance>().sortingOrder);
+        Assert.Equal(0, mesh.GetComponent<SkinnedMeshCombiner>().SortingOrder);
 
         // Alpha likewise scales the first-seen 0.8, so after 0.5 and then 0.25 the sprite alpha is
         // 0.8 × 0.25 = 0.2; the combiner gets 0.25 directly.
@@ -103,10 +117,18 @@
         controller.SetAlpha(0.25f);
         Assert.Equal(0.2f, sprite.color.a, 3);
         Assert.Equal(0.25f, mesh.GetComponent<SkinnedMeshCombiner>().alpha);
-
-        // SetRotate(true) flips the animated body 180° around Y.
+        // A factor of 1 restores the first-seen 0.8 rather than keeping 0.2, and the combiner
+        // gets 1.
+        controller.SetAlpha(1f);
+        Assert.Equal(0.8f, sprite.color.a, 3);
+        Assert.Equal(1f, mesh.GetComponent<SkinnedMeshCombiner>().alpha);
+
+        // SetRotate(true) flips the animated body 180° around Y, and SetRotate(false) turns it
+        // back to no rotation.
         controller.SetRotate(true);
         Assert.Equal(Quaternion.Euler(0, 180, 0), body.transform.localRotation);
+        controller.SetRotate(false);
+        Assert.Equal(Quaternion.Euler(0, 0, 0), body.transform.localRotation);
         controller.ForceUpdateMesh();
         // ForceUpdateMesh bumps the mesh instance's meshVersion from 0 to 1.
         Assert.Equal(1, mesh.GetComponent<SpriteMeshInstance>().meshVersion);
@@ -152,10 +174,15 @@
         Assert.InRange(low, 0.55f, 0.7f);
         Assert.InRange(high, 1f, 1.15f);
         whiting.Stop();
-        // Stop sets the colour back to plain white, and ChangeWhite(0.5) sets each RGB channel to
-        // 0.5 while keeping alpha at 1.
+        // Stop sets the colour back to plain white and ends the pulse, so a further second of
+        // frames leaves it white. ChangeWhite(0.5) then sets each RGB channel to 0.5 while keeping
+        // alpha at 1, and the stopped pulse does not overwrite that either.
+        Assert.Equal(Color.white, sprite.color);
+        TestGame.Frames(20, 0.05f);
         Assert.Equal(Color.white, sprite.color);
         whiting.ChangeWhite(0.5f);
+        Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), sprite.color);
+        TestGame.Frames(20, 0.05f);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), sprite.color);
     }
 
@@ -166,9 +193,18 @@
         new GameObject("guest").transform.SetParent(scaled.transform);
         // With the camera scale at 2, the child's x and y scale become 1.6 after one frame while z
         // stays 1.
+        var previousScale = TouchMgr._scale;
         TouchMgr._scale = 2;
-        TestGame.Frames(1);
-        Assert.Equal(new Vector3(1.6f, 1.6f, 1), scaled.transform.GetChild(0).localScale);
+        try
+        {
+            TestGame.Frames(1);
+            Assert.Equal(new Vector3(1.6f, 1.6f, 1), scaled.transform.GetChild(0).localScale);
+        }
+        finally
+        {
+            // The camera scale is static, so it is put back for whatever test runs next.
+            TouchMgr._scale = previousScale;
+        }
 
         var texture = new RenderTexture(64, 64, 0);
         var fix = new GameObject("animCam").AddComponent<UIAnimCamFix>();
